Lines typed on standard input can only describe input that lasts a moment. "key" puts one key down for a single frame, "tap" and "swipe" keep the mouse button down for one and two, and "frames" always runs with nothing down. A long press, a slow drag or two keys together cannot be played. Add "hold KEY", "touch X Y" (mid-screen without numbers) and "release", for one of them or all, so that input stays down through every later frame until let go. Pressing a key already held, or tapping or swiping during a touch, should be refused with a message. Existing lines keep working as they do.

The program's job is to turn typed lines into input and frames, and today each line carries its input with it and forgets it. "key" builds an InputState with one key in it and runs one frame. "tap" runs one frame with the mouse button down at Center and one with no input passed. "swipe" runs one frame at Center, one at the end point, and one with no input. "frames" calls Engine.Run(frames) with no input at all. Nothing survives from one line to the next.

So a whole class of play is out of reach. Anything in a game that looks at how long a button is down, at a drag that moves gradually, or at two keys at once cannot be driven from here. The nearest workaround is to type "key" many times in a row, which does give consecutive frames with that key down, but it takes a line per frame, allows only one key, and has no counterpart for the mouse.

The cause is where the input lives. It is a local value inside a case of the command switch, so it cannot outlast the command. What I need is a small piece of state beside Center: the set of keys that are down, and the point where the touch is down, if there is one. Every frame that any command runs then has to be built from that state, or a held key would flicker off whenever another command steps the game.

One alternative is a frame count on the existing commands, such as a key followed by a number. That covers a long press but not overlapping input: a key held while a swipe happens, or a drag through several points. It also asks the person typing to decide the length beforehand, whereas separate down and up lines let them look at an object with "show" in between and then carry on. I prefer the separate lines.

"hold" and "key" turn out to be the same action with a different ending. Both add the key to HeldKeys and run one frame; "key" then takes it out again. Sharing the case keeps the parsing and the "no key named" message in one place. For "key Space" with nothing else held, the present lines pass an InputState holding only Space for one frame, and the new ones do exactly that too, after which the set is empty again.

For "hold RightArrow" followed by "frames 30", the first line today falls through to the unknown command message, and the second runs thirty frames with nothing down. With the new lines, the first runs one frame with RightArrow down and the second runs thirty more, so the key is down for thirty-one frames. "release RightArrow" then runs one frame without it. I let these commands run a frame, as "key" already does, so that the press and the letting go are each seen by the game at a definite moment.

Stepping goes through one helper, Step. When nothing is held it calls Engine.Run(frames) just as before, so sessions that never hold anything take the same path as today. When something is held, it runs the frames one at a time and builds a fresh InputState for each. I do not pass the held state with a larger frame count, because every call here that passes input passes it with a count of one, and whether the engine would repeat the input across many frames is something I would have to check. A fresh object each time also avoids trouble if the engine keeps the last frame's state to compare with, which it probably does to tell a new press from a held one.

The return value matters as well. The present "tap" chains its two calls with &&, so false from Engine.Run means stop. Step keeps that meaning: it returns false at the first frame that says so and runs no more. "key" and "hold" hand the same value back to the loop that reads lines.

For the touch, "touch X Y" takes whole screen pixels, and "touch" alone uses Center, the same point that "tap" and "swipe" start from. A second "touch" while the first is down simply moves the point, and that is what a drag is. Points outside the screen are turned down along with malformed ones: x has to be at least 0 and below Screen.width, and y likewise against Screen.height. So "touch 10", "touch 10 abc" and "touch -1 50" all print a message and run no frame.

"tap" and "swipe" clash with a touch already down. If they ran anyway, the game would see the button stay down and jump to the centre and back, never a tap, and the log would give no hint why. Letting go silently first would need an extra frame nobody asked for. Refusing with a message is the plainest answer. Held keys do not clash with them, so Mouse now starts from the held keys, and a swipe with a key down becomes possible. The final frame of each goes through Step so that those keys remain down there too.

The same reasoning applies to a key. "key Space" while Space is held would give one more frame of the same state and then drop the key, undoing the hold by accident. A repeated "hold Space" is harmless but is likely a mistake in the typed lines. Both print "already held" and change nothing. With the set doing the check, HeldKeys.Add answers the question and records the key in one go.

"release" without a name clears the keys and the touch together and runs one frame, which is handy at the end of a sequence even when nothing is down. "release touch" lifts only the touch. With any other word, a key that does not exist and one that is not down end in the same message, since both mean there is nothing to let go of. "release touch" with no touch down lands there as well.

"click" hands its tap straight to the control through OnInput and then runs one frame. That frame has to carry held input like any other, so it goes through Step; with nothing held it is still a plain Engine.Run(1). I leave the swipe directions alone: any word other than "up" or "down" still goes 200 to the right. A drag to the left can now be played with two touches.

A test should feed lines and watch the input in each frame. It should pin that "key Space" still gives exactly one frame with Space, that two holds followed by "frames 3" give three frames with both keys, that "touch 100 200" then "touch 50 200" keeps the button down while the position moves, and that "release" leaves the next frame empty. It should also check that a refused "tap" runs no frame, and that a quit in the middle of "frames" with a key held still ends the program. The comment at the top has to describe the new lines, since it is the only place that tells a person what can be typed.

@@ -2,13 +2,20 @@
 // 60 a second, turns the lines typed on standard input into input, and prints the log; "show NAME" prints what would
 // be drawn or heard of an object and the objects under it, and their scripts. It ends at end of input or when the
 // game quits.
+// Input can stay down from one line to the next: "hold KEY" puts a key down, and "touch X Y" the mouse button at
+// that pixel of the screen (the middle without numbers), where a second "touch" drags it. Every frame run after that
+// has them down, until "release KEY", "release touch", or "release" for all of them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
 	static readonly Vector3 Center = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+	// What the lines so far have left down: the keys, and where the touch is (null when there is none).
+	static readonly HashSet<KeyCode> HeldKeys = new HashSet<KeyCode>();
+	static Vector3? heldTouch;
 
 	static int Main(string[] args)
 	{
@@ -43,19 +50,50 @@
 			case "frames":
 				int frames;
 				if (int.TryParse(arg, out frames))
-					return Engine.Run(frames);
+					return Step(frames);
 				Console.WriteLine("not a number of frames: " + arg);
 				return true;
 			case "key":
+			case "hold":
 				KeyCode code;
 				if (!Enum.TryParse(arg, true, out code))
 				{
 					Console.WriteLine("no key named " + arg);
 					return true;
 				}
-				InputState key = new InputState();
-				key.keys.Add(code);
-				return Engine.Run(1, key);
+				if (!HeldKeys.Add(code))
+				{
+					Console.WriteLine("already held: " + code);
+					return true;
+				}
+				bool running = Step(1);
+				// A key only pressed is up again after its one frame.
+				if (words[0] == "key")
+					HeldKeys.Remove(code);
+				return running;
+			case "touch":
+				Vector3 point;
+				if (!FindPoint(arg, out point))
+				{
+					Console.WriteLine("not a point on the screen: " + arg);
+					return true;
+				}
+				heldTouch = point;
+				return Step(1);
+			case "release":
+				if (arg == "")
+				{
+					HeldKeys.Clear();
+					heldTouch = null;
+				}
+				else if (arg == "touch" && heldTouch != null)
+					heldTouch = null;
+				else if (!Enum.TryParse(arg, true, out code) || !HeldKeys.Remove(code))
+				{
+					Console.WriteLine("not held: " + arg);
+					return true;
+				}
+				return Step(1);
 			case "click":
 				// The control on the named object, or else the first one under it.
 				GameObject found = GameObject.Find(arg);
@@ -67,7 +105,7 @@
 				}
 				POINTER_INFO tap = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP };
 				control.OnInput(ref tap);
-				return Engine.Run(1);
+				return Step(1);
 			case "show":
 				GameObject shown = GameObject.Find(arg);
 				if (shown == null)
@@ -81,10 +119,17 @@
 				Engine.Broadcast("OnApplicationPause", words[0] == "suspend");
 				return true;
 			case "tap":
-				return Engine.Run(1, Mouse(Center)) && Engine.Run(1);
 			case "swipe":
+				// With the button down already, the game would see a drag to the center and back.
+				if (heldTouch != null)
+				{
+					Console.WriteLine("a touch is held, release it before a " + words[0]);
+					return true;
+				}
+				if (words[0] == "tap")
+					return Engine.Run(1, Mouse(Center)) && Step(1);
 				Vector3 to = Center + (arg == "up" ? new Vector3(0, 200, 0) : arg == "down" ? new Vector3(0, -200, 0) : new Vector3(200, 0, 0));
-				return Engine.Run(1, Mouse(Center)) && Engine.Run(1, Mouse(to)) && Engine.Run(1);
+				return Engine.Run(1, Mouse(Center)) && Engine.Run(1, Mouse(to)) && Step(1);
 			default:
 				Console.WriteLine("unknown command: " + string.Join(" ", words));
 				return true;
@@ -146,8 +191,52 @@
 			Show(child, indent + "  ");
 	}
 
+	/// <summary>Runs frames with whatever is held down; false when the game quits.</summary>
+	static bool Step(int frames)
+	{
+		if (HeldKeys.Count == 0 && heldTouch == null)
+			return Engine.Run(frames);
+		for (int i = 0; i < frames; i++)
+		{
+			if (!Engine.Run(1, HeldInput()))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>The point "X Y" names in pixels, or the center for no text; false when it is not on the screen.</summary>
+	static bool FindPoint(string text, out Vector3 point)
+	{
+		point = Center;
+		if (text == "")
+			return true;
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int x, y;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+			return false;
+		point = new Vector3(x, y, 0);
+		return x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
+	}
+
+	static InputState HeldInput()
+	{
+		InputState input = new InputState();
+		foreach (KeyCode code in HeldKeys)
+			input.keys.Add(code);
+		if (heldTouch != null)
+		{
+			input.mouseButton = true;
+			input.mousePosition = heldTouch.Value;
+		}
+		return input;
+	}
+
+	/// <summary>The mouse button down at a point, along with the keys held.</summary>
 	static InputState Mouse(Vector3 position)
 	{
-		return new InputState { mouseButton = true, mousePosition = position };
+		InputState input = HeldInput();
+		input.mouseButton = true;
+		input.mousePosition = position;
+		return input;
 	}
 }
